The notebook look relies on very soft differences. Muted text and the translucent dividers are faint on cream paper, text fields blend into the page, and a primary button keeps the same gold when it is hovered or focused. Players with low vision, or anyone steering by gamepad, can lose their place.

Offer an optional high-contrast look that can be switched on and off while the game runs. It should cover buttons, sheets, fields, dividers and scrollbars. Open screens need a way to learn of the switch and restyle in either direction. With it off, everything must look exactly as it does today.

The theme has one palette, and the styling methods that use it write it straight into the graphics. Several of those colours sit close to each other by design, which gives the soft notebook feel. It also means that nobody who needs stronger separation can get it, because no method has a second set of values to choose from.

The faint spots follow from the numbers. Muted is 6d7e75 and Cream is fffcf2, which comes to roughly 4.2 to 1 by the usual relative-luminance formula, just short of the 4.5 commonly advised for body text. Rule has an alpha of 5a, so a divider is only about 35 percent opaque. Gold against the white wash is about 1.2 to 1, so the hover tint on an ordinary button is a slight warming and little more.

The primary button is the sharpest case. ButtonColors(true) sets normalColor to Gold, and then sets highlightedColor and selectedColor to Gold as well. All three are ffeaac, so moving focus onto a primary button changes nothing in its tint. With a mouse the pointer still shows where you are, but with a gamepad the tint is the cue, and here it is missing.

The tempting shortcut is to make the palette fields themselves change. I don't want that. They are public static readonly and callers read them directly: the pause notebook copies Ink into its own static field, and the settings screen hands Cream to its background. Making them mutable would weaken a promise those callers rely on, and the copied value would still go stale. So the fields keep their present values, and the choice happens when a colour is applied.

That gives a small public function, Shown, which takes a palette colour and returns either the same colour or its stronger counterpart. The styling methods use it internally, and a screen that colours its own labels can use it too. Anything without a counterpart passes through untouched. That includes Danger, which is already dark on paper, and also a palette colour that somebody has given a different alpha.

With the setting off, Shown(Muted) returns 6d7e75 as today. With it on, it returns 35433c, which is about 10 to 1 on Cream. Cream itself becomes plain white, Rule becomes an opaque 4a4f3a, and Shade keeps its hue while its alpha goes from 0.58 to 0.85.

For buttons, deepening the gold is not enough, because focus and primary would still share one value. In high contrast the primary wash becomes ffd966 and focus becomes 7cc4c4, a teal that differs from both white and gold in hue and in lightness. A focused primary button therefore goes from ffd966 to 7cc4c4, where today it stays at ffeaac. The standard look keeps its shared gold, since the default appearance must not move.

Tints alone do not help a cream field on a cream page, so surfaces also need an edge. An Outline from the UI library does this without touching sprites. I derive a private empty type from it so that the theme can recognise its own outline. If it looked for any Outline, switching the setting off could disable one that a screen had placed there for its own reasons. In the standard look nothing is attached unless an edge already exists, in which case it is only disabled.

There is one trap in Paper. An Outline is itself a Shadow, and Paper finds its drop shadow with a lookup for Shadow. The plain shadow has to be on the sheet first so that the lookup keeps finding it on later calls, and placing the edge call after the shadow setup ensures that. The shadow also goes to black at 0.45 alpha in high contrast, while its 3 pixel drop stays the same.

An outline draws copies behind the surface, so a translucent surface would let them show through. The present disabled tint has an alpha of d2, which would do exactly that, so the high-contrast disabled grey is opaque. The sheet is drawn by a custom graphic that probably has an opaque body, but that should be checked by eye once.

Input needs its own care. It currently overrides the selected tint with fff2cd after calling Button. Left in place, that override would erase the teal focus on the very control a player is typing in, so it now applies only in the standard look. The selection is a teal at 0.25 alpha, which would vanish on a teal field, so it becomes the strong gold there. A hovered field and one being edited then share a tint, and the caret tells them apart.

The scrollbar thumb goes from 449796 to 0f5a5a, while the rail stays pale and so contrasts more. A lift of 1.10 on so dark a colour would hardly register, so high contrast uses 1.4, which takes the 5a channels from 90 to 126. The pressed factor drops from 0.8 to 0.5 for the same reason. Both use the same multiplication that the standard thumb already depends on.

Switching at runtime needs more than a flag, because the methods paint once and forget. I considered remembering every styled surface and repainting it, but that would hold on to destroyed objects and overwrite adjustments made after styling. Instead the property raises an event when its value really changes, and an open screen runs its own styling again. Since the styling writes its colours each time and reuses existing components, this works in both directions. The event is static, so a listener has to unsubscribe when it is destroyed. Screens that read a field directly, such as the settings note coloured with Muted, keep the standard colour until they go through Shown.

Tests should first pin the standard look: ButtonColors for both arguments keeps its current five tints, and Button attaches no outline. With the setting on, normal and selected must differ for a primary button. Turning it on, styling, turning it off and styling again should leave the edge disabled, the field's selected tint at fff2cd and an unrelated Outline still enabled. Assigning the same value twice should raise the event once. Each test must reset the setting, because it is static.

@@ -1,3 +1,4 @@
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Notebook palette and surfaces: cream paper, dark teal ink, olive rules and a gold accent.
+    /// The public colour fields always hold the standard look. While <see cref="HighContrast"/>
+    /// is on, the styling methods paint with stronger colours; see <see cref="Shown"/>.
     /// </summary>
     public static class JourneyTheme
     {
@@ -19,6 +22,84 @@
         public static readonly Color Rail     = new Color32(0xda, 0xd3, 0xbc, 0xff);
         public static readonly Color Shade    = new Color(0.015f, 0.035f, 0.025f, 0.58f);
 
+        // Stronger counterparts, used in place of the fields above while HighContrast is on.
+        // Danger is dark enough on paper already, and Rail only has to stay pale behind the
+        // darker thumb, so neither has one.
+        private static readonly Color StrongInk   = new Color32(0x04, 0x16, 0x19, 0xff);
+        private static readonly Color StrongMuted = new Color32(0x35, 0x43, 0x3c, 0xff);
+        private static readonly Color StrongGold  = new Color32(0xff, 0xd9, 0x66, 0xff);
+        private static readonly Color StrongTeal  = new Color32(0x0f, 0x5a, 0x5a, 0xff);
+        private static readonly Color StrongRule  = new Color32(0x4a, 0x4f, 0x3a, 0xff);
+        private static readonly Color StrongShade = new Color(0.015f, 0.035f, 0.025f, 0.85f);
+        // Marks hover and focus. It differs from both white and gold, so a focused primary
+        // button still changes.
+        private static readonly Color StrongFocus = new Color32(0x7c, 0xc4, 0xc4, 0xff);
+
+        private static bool highContrast;
+
+        /// <summary>Raised after <see cref="HighContrast"/> changes, so that open screens can
+        /// style themselves again. Listeners must unsubscribe when they are destroyed.</summary>
+        public static event Action HighContrastChanged;
+
+        /// <summary>Whether surfaces are painted with the stronger colours; off by default. It
+        /// applies to whatever is styled from then on, and styling a surface again moves it
+        /// to the current look in either direction.</summary>
+        public static bool HighContrast
+        {
+            get => highContrast;
+            set
+            {
+                // Writing the same value again announces nothing.
+                if (highContrast == value)
+                {
+                    return;
+                }
+                highContrast = value;
+                HighContrastChanged?.Invoke();
+            }
+        }
+
+        /// <summary>The colour to paint for a palette colour in the current look. Colours with no
+        /// stronger counterpart come back unchanged.</summary>
+        public static Color Shown(Color color)
+        {
+            if (!highContrast) return color;
+            if (color == Ink) return StrongInk;
+            if (color == Muted) return StrongMuted;
+            if (color == Gold) return StrongGold;
+            if (color == Cream) return Color.white;
+            if (color == Teal) return StrongTeal;
+            if (color == Rule) return StrongRule;
+            if (color == Shade) return StrongShade;
+            return color;
+        }
+
+        /// <summary>The theme's own outline. A separate type keeps it apart from any outline a
+        /// screen puts on the same surface.</summary>
+        private sealed class ContrastEdge : Outline { }
+
+        /// <summary>Draw a dark edge around the surface in high contrast, and switch it off again
+        /// in the standard look.</summary>
+        private static void Edge(Graphic surface)
+        {
+            if (surface == null)
+            {
+                return;
+            }
+            if (!surface.TryGetComponent(out ContrastEdge edge))
+            {
+                // The standard look never gains an extra component.
+                if (!highContrast)
+                {
+                    return;
+                }
+                edge = surface.gameObject.AddComponent<ContrastEdge>();
+            }
+            edge.effectColor = StrongInk;
+            edge.effectDistance = new Vector2(2f, -2f);
+            edge.enabled = highContrast;
+        }
+
         /// <summary>
         /// Built on the first Notebook call and reused after that. It stays null while the texture
         /// is missing, so each later call tries the load again.
@@ -48,7 +129,7 @@
         {
             if (!rect.TryGetComponent(out NotebookCrownGraphic crown))
                 crown = rect.gameObject.AddComponent<NotebookCrownGraphic>();
-            crown.color = Ink;
+            crown.color = Shown(Ink);
             crown.raycastTarget = false;
         }
 
@@ -56,12 +137,13 @@
         public static void Divider(RectTransform rect)
         {
             if (!rect.TryGetComponent(out Image image)) image = rect.gameObject.AddComponent<Image>();
-            image.color = Rule;
+            image.color = Shown(Rule);
             image.raycastTarget = false;
         }
 
         /// <summary>Button colours: white wash, gold when primary, highlighted or selected; a
-        /// pale gold when pressed and a faded grey when disabled.</summary>
+        /// pale gold when pressed and a faded grey when disabled. High contrast deepens these
+        /// and uses teal for highlighted and selected.</summary>
         public static ColorBlock ButtonColors(bool primary = false)
         {
             // Starts from Unity's defaults so the colour multiplier stays at 1 and only the tints
@@ -69,10 +151,13 @@
             var c = ColorBlock.defaultColorBlock;
             // ColorTint multiplies these with the target graphic's colour, so white leaves the
             // paper exactly as painted.
-            c.normalColor = primary ? Gold : Color.white;
-            c.highlightedColor = c.selectedColor = Gold;
-            c.pressedColor = new Color32(0xe1, 0xcc, 0x95, 0xff);
-            c.disabledColor = new Color32(0xc9, 0xc9, 0xbb, 0xd2);
+            c.normalColor = primary ? Shown(Gold) : Color.white;
+            c.highlightedColor = c.selectedColor = highContrast ? StrongFocus : Gold;
+            c.pressedColor = highContrast ? new Color32(0xd9, 0xa5, 0x20, 0xff)
+                                          : new Color32(0xe1, 0xcc, 0x95, 0xff);
+            // Opaque in high contrast, so the dark edge behind the surface cannot show through.
+            c.disabledColor = highContrast ? new Color32(0xb8, 0xb8, 0xb8, 0xff)
+                                           : new Color32(0xc9, 0xc9, 0xbb, 0xd2);
             c.fadeDuration = 0.08f;
             return c;
         }
@@ -82,6 +167,7 @@
             control.targetGraphic = surface;
             control.transition = Selectable.Transition.ColorTint;
             control.colors = ButtonColors(primary);
+            Edge(surface);
         }
 
         /// <summary>Paint the notebook texture (Resources/UI/HostNotebookPaper) onto a
@@ -117,7 +203,8 @@
             image.type = Image.Type.Sliced;
             // Scale the slice corners down so the page's border stays thin on small rectangles.
             image.pixelsPerUnitMultiplier = 3.5f;
-            image.color = primary ? Gold : Color.white;
+            image.color = primary ? Shown(Gold) : Color.white;
+            Edge(image);
             return image;
         }
         /// <summary>A shared paper sheet placed behind the rect's contents; the rect's own
@@ -150,14 +237,19 @@
             // interactive.
             graphic.raycastTarget = interactive;
             if (!paper.TryGetComponent(out Shadow shadow)) shadow = paper.gameObject.AddComponent<Shadow>();
-            shadow.effectColor = new Color(0.16f, 0.18f, 0.12f, 0.16f);
+            shadow.effectColor = highContrast ? new Color(0f, 0f, 0f, 0.45f)
+                                              : new Color(0.16f, 0.18f, 0.12f, 0.16f);
             // Drops the shadow 3 px straight down.
             shadow.effectDistance = new Vector2(0f, -3f);
+            // Must follow the shadow: an Outline is a Shadow too, and the lookup above has to
+            // keep finding the plain one first.
+            Edge(graphic);
             return graphic;
         }
 
         /// <summary>Style a text field as cream paper with ink text, a muted placeholder and a
-        /// teal selection, and attach the input composition helper.</summary>
+        /// teal selection, and attach the input composition helper. High contrast uses white
+        /// paper and a gold selection.</summary>
         public static void Input(TMP_InputField field)
         {
             if (field == null)
@@ -171,23 +263,29 @@
             }
             if (!field.TryGetComponent(out Image image)) image = field.gameObject.AddComponent<Image>();
             image.enabled = true;
-            image.color = Cream;
+            image.color = Shown(Cream);
             // Button resets every tint, so the paler selected colour must be set after it.
             Button(field, image);
-            var colors = field.colors;
-            colors.selectedColor = new Color32(0xff, 0xf2, 0xcd, 0xff);
-            field.colors = colors;
+            // High contrast keeps the strong focus tint, so the active field stands out.
+            if (!highContrast)
+            {
+                var colors = field.colors;
+                colors.selectedColor = new Color32(0xff, 0xf2, 0xcd, 0xff);
+                field.colors = colors;
+            }
             // The field must already have a text component; a null one fails here.
-            field.textComponent.color = Ink;
+            field.textComponent.color = Shown(Ink);
             JourneyTypography.Input(field.textComponent);
             if (field.placeholder is TMP_Text placeholder)
             {
-                placeholder.color = Muted;
+                placeholder.color = Shown(Muted);
                 JourneyTypography.SingleLine(placeholder, JourneyTypography.Body, FontWeight.Regular);
             }
             field.customCaretColor = true;
-            field.caretColor = Ink;
-            field.selectionColor = new Color(0.27f, 0.59f, 0.59f, 0.25f);
+            field.caretColor = Shown(Ink);
+            // A teal selection would vanish on the teal focus tint, so high contrast uses gold.
+            field.selectionColor = highContrast ? StrongGold
+                                                : new Color(0.27f, 0.59f, 0.59f, 0.25f);
             // Plain text only, so typed tags are never rendered as markup.
             field.richText = false;
         }
@@ -213,14 +311,16 @@
             }
             if (scrollbar.targetGraphic != null)
             {
-                scrollbar.targetGraphic.color = Teal;
+                scrollbar.targetGraphic.color = Shown(Teal);
             }
             var colors = ColorBlock.defaultColorBlock;
             // A multiplier above 1 brightens the teal thumb on hover or focus, because ColorTint
             // multiplies it with the graphic's colour.
-            var lift = new Color(1.10f, 1.10f, 1.10f);
+            // The darker high-contrast thumb needs larger steps for the change to be seen.
+            var lift = highContrast ? new Color(1.4f, 1.4f, 1.4f) : new Color(1.10f, 1.10f, 1.10f);
             colors.selectedColor = colors.highlightedColor = lift;
-            colors.pressedColor = new Color(0.8f, 0.8f, 0.8f);
+            colors.pressedColor = highContrast ? new Color(0.5f, 0.5f, 0.5f)
+                                               : new Color(0.8f, 0.8f, 0.8f);
             scrollbar.colors = colors;
         }
     }
